The From and To ends of a relation behave differently depending on whether their object happens to be loaded already. Changing FromType or ToType leaves a loaded object of the old type in place. Assigning null to an end that has an ID but has not been read is silently ignored. An assigned ID is compared with a possibly outdated one. Make both ends give the same outcome whether or not they were read first. A changed type name should let go of the loaded object, even one without an ID, and then also announce From or To.

Each end of a relation is three facts: a type name, an ID and a loaded object. Today these sit in separate fields, _fromType, _fromID and _from, with a matching trio for To, and every accessor looks after its own part of the agreement between them. The accessors do not all apply the same rules, so what an assignment does can depend on whether somebody read the object beforehand.

The clearest case is the type name. The FromID setter sets _from to null so that the next read resolves afresh, but the FromType setter only stores the new name. Take _fromType "Order", FromID 5 and a From that has already been read. Setting FromType to "Invoice" leaves the order in _from, so FromType says "Invoice" while From still returns the order. If From has not been read, the same assignment makes From resolve "Invoice" with ID 5.

This can happen in ordinary use. Code that repoints an end by ID and then by type raises "From" after the first assignment. A listener that reads From in response loads an object for the new ID under the old type name, and the later FromType assignment does not displace it. The opposite order avoids that particular trap, but a property setter should not depend on callers knowing which order is safe.

The second case is clearing. The From setter begins with a comparison of _from and value. With FromID 5 and nothing loaded, _from is null, so assigning null looks like no change and returns early. FromID is still 5 and the next read of From brings the entity back. Had From been read once, the same assignment would have cleared the ID and the type name and raised "From". To has the same comparison and the same result.

The third case is the ID comparison. The FromID getter refreshes _fromID from the loaded object, but the setter compares value with the raw field. Suppose an object is assigned while its ID is null and later receives ID 7. If nobody reads FromID in between, _fromID is still null, so assigning 7 discards a perfectly good object and raises "From". If somebody did read FromID, the assignment does nothing. A getter should not decide that.

I could patch each setter where it stands, but the rules would then be written out twice, once per end, and that duplication is what would let them drift. I prefer to put the three facts into one small private type, RelationEnd, used for both From and To. Its ID setter drops the object, its TypeName setter keeps the current ID and drops the object, and Assign fills all three from an entity. The public properties then only decide whether something changed and which events to raise.

I make RelationEnd a struct rather than a class. Entity bases of this kind may well offer copying, and if that is done memberwise, a class would leave the copy and the original sharing one end, so repointing one would repoint the other. Separate fields do not have that problem today and a struct keeps it that way. The price is that it must be changed in place, so the fields are not readonly and the loading helper takes its argument by ref. The constructor takes an ID because the fields today start at EntityID.Null, and I do not want to assume that a default EntityID is the same thing.

Loading stays in the relation itself, in LoadEnd, because that is where EntityDomain is available. It passes the type name and ID to GetReference and casts the result with as, exactly as both getters do now. A reference that is not a TricepsEntityBase still yields null, and since null leaves the end unloaded, a later read still repeats the lookup. Only the duplication goes.

The order inside the TypeName setter matters. It has to take the ID from the loaded object before letting go of it. With the object that was assigned unsaved and later got ID 7, simply clearing the object would leave the old null ID behind and lose the reference. Going through the ID property first records 7, so the next read looks up the new type name with 7. An object whose ID is still null cannot be found again, so changing the type name leaves that end empty. That is a real difference from today, but the alternative is an object that contradicts the stored name.

Events need some care. FromType raises "FromType" now, and that stays first. When a loaded object has been let go, From will give another answer, so I raise "From" as well; likewise for To. When nothing was loaded I raise only the type event, as today, which avoids extra notifications while a relation is being filled from storage. Both events come after the end is fully updated, so a listener never sees a half-changed state. Assigning From still changes the type name without a "FromType" event; I see no reason to alter that here.

For assignments of an object, Holds answers whether the end already has the given value. A non-null value matches only through the existing comparison, so an object with the same ID that is not considered equal still counts as a change. A null value matches only when there is neither an object nor an ID. With FromID 5 and nothing loaded, From = null therefore sets FromID to EntityID.Null and FromType to null and raises "From" once, and a second null assignment is quiet. An end that has only a type name and no ID remains untouched by null, as now.

One consequence deserves a check. Setting FromType to null while an object with an ID is loaded makes the next read of From call GetReference with a null name. That already happens today when the object is not loaded, so I do not add a special case, but how the domain treats a null name still has to be confirmed. It is also worth checking that nothing copies a null From onto a relation and expects the ID to survive; today that works only when the target is unloaded.

For callers the surface is the same: every property keeps its name, type and attributes. ListRelatedEntities hands out relations in an EntityRelationCollection, so one relation may pass through several pieces of code before somebody modifies it, and none of them can easily tell whether an end was already read. That is why I want the outcome to be independent of earlier reads rather than merely documented. The mapping probably works through the public properties, since the MapIgnore attributes sit there, so replacing private fields should not affect it.

Tests should run each assignment twice, once on a fresh end and once after reading the object, and expect the same FromID, FromType and From. They should cover a type change with ID 5, a null assignment with ID 5, and an object that receives ID 7 after being assigned, followed by FromID = 7, which should keep the object and raise nothing. The event lists need pinning too: "FromType" then "From" when an object was loaded, "FromType" alone otherwise. All of it should be repeated for To, because a slip between two near-identical accessors is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * object and as an EntityID, with From and To also keeping a type name. An object getter loads
  * through EntityDomain only when its cache is empty and its ID is set. An ID getter re-reads the
  * ID from the cached object. Setting an ID drops the cached object, so the next object read
- * reloads it for the new ID.
+ * reloads it for the new ID. Setting the type name of From or To drops the cached object too and
+ * keeps its ID. Both ends share these rules through RelationEnd.
  */
 using System;
 using Ralnevio.Jacar.Data;
@@ -123,16 +124,11 @@
     private EntityID _relationTypeID = EntityID.Null;
 
     /// <summary>
-    /// Type name passed with _fromID to EntityDomain.GetReference so the From entity can be
-    /// resolved from the ID alone.
-    /// </summary>
-    private string _fromType;
-    private TricepsEntityBase _from = null;
-    private EntityID _fromID = EntityID.Null;
-
-    private string _toType;
-    private TricepsEntityBase _to = null;
-    private EntityID _toID = EntityID.Null;
+    /// The two ends, each with its type name, ID and cached object. Not readonly: RelationEnd is a
+    /// struct that is changed in place.
+    /// </summary>
+    private RelationEnd _from = new RelationEnd(EntityID.Null);
+    private RelationEnd _to = new RelationEnd(EntityID.Null);
 
     /// <summary>
     /// Starts true, in line with the EntityDispositionDefault of "1" on IsActive.
@@ -160,6 +156,78 @@
     {
     }
 
+    #endregion
+
+    #region Relation ends
+    /// <summary>
+    /// One end of the relation. It is a struct so that a memberwise copy of a relation never shares
+    /// its ends with the source.
+    /// </summary>
+    private struct RelationEnd
+    {
+      private string _typeName;
+      private EntityID _id;
+      private TricepsEntityBase _entity;
+
+      public RelationEnd(EntityID id) {
+        _typeName = null;
+        _id = id;
+        _entity = null;
+      }
+
+      /// <summary>
+      /// The cached object; setting it leaves the ID and the type name alone.
+      /// </summary>
+      public TricepsEntityBase Entity {
+        get { return _entity; }
+        set { _entity = value; }
+      }
+
+      public EntityID ID {
+        // Refreshed from the cached object, whose own ID may have changed since it was assigned.
+        get {
+          if (_entity != null) _id = _entity.ID;
+          return _id;
+        }
+        set {
+          _id = value;
+          _entity = null;
+        }
+      }
+
+      public string TypeName {
+        get { return _typeName; }
+        // The current ID is taken from the object before the object is dropped.
+        set {
+          _id = ID;
+          _typeName = value;
+          _entity = null;
+        }
+      }
+
+      /// <summary>
+      /// Null is held only by an end without an ID, not by one that is merely not loaded yet.
+      /// </summary>
+      public bool Holds(TricepsEntityBase value) {
+        return _entity == value && (value != null || _id.IsNull);
+      }
+
+      public void Assign(TricepsEntityBase value) {
+        _entity = value;
+        _id = _entity != null? _entity.ID : EntityID.Null;
+        // For an IHiddenEntity the base type's name is stored, so a hidden subclass is later
+        // resolved under its parent type.
+        _typeName = _entity == null?null:(_entity is IHiddenEntity?_entity.GetType().BaseType.Name:_entity.GetType().Name);
+      }
+    }
+
+    private TricepsEntityBase LoadEnd(ref RelationEnd end) {
+      // The as cast yields null when the resolved reference is not a TricepsEntityBase; the end
+      // then stays unloaded, so a later read repeats the lookup.
+      if (end.Entity == null && !end.ID.IsNull)
+        end.Entity = EntityDomain.GetReference( end.TypeName,end.ID) as TricepsEntityBase;
+      return end.Entity;
+    }
     #endregion
 
     #region Property definition
@@ -220,14 +288,12 @@
     [EntityExclude]
     public EntityID FromID {
       get {
-        if (_from!=null) _fromID=_from.ID;
-        return _fromID;
-      }
-      set {
-        if (_fromID==value)
-          return;
-        _fromID=value; 
-        _from=null;
+        return _from.ID;
+      }
+      set {
+        if (_from.ID==value)
+          return;
+        _from.ID=value;
         OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs("From"));
       }
     }
@@ -236,24 +302,15 @@
      EntityPropertyDefault(EntityPropertyDefaultStyle.All), MapIgnore]
     public TricepsEntityBase From {
       get {
-        // The as cast yields null when the resolved reference is not a TricepsEntityBase; that
-        // null result is not cached, so a later read repeats the lookup.
-        if(_from==null && !_fromID.IsNull)
-          _from=
-            EntityDomain.GetReference( _fromType,_fromID) as TricepsEntityBase;            
-        return _from;
+        return LoadEnd(ref _from);
       }
       set {
 	    // Unlike RelationType, there is no shortcut for an object whose ID matches the held ID, so
 	    // such an assignment still raises "From".
-	    if (_from==value)
-          return;
-        _from=value;
-	    _fromID = _from != null? _from.ID : EntityID.Null;
-	    // For an IHiddenEntity the base type's name is stored, so a hidden subclass is later
-	    // resolved under its parent type. _fromType is written to the field directly, so no
-	    // "FromType" event is raised.
-	    _fromType = _from == null?null:(_from is IHiddenEntity?_from.GetType().BaseType.Name:_from.GetType().Name);
+        if (_from.Holds(value))
+          return;
+        // The type name changes along with the object, but no "FromType" event is raised.
+        _from.Assign(value);
         OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs("From"));
       }
     }
@@ -261,13 +318,16 @@
     [EntityPropertyVisibility(EntityPropertyVisibilityStyle.All),EntityDispositionLength(100),
      EntityPropertyDefault(EntityPropertyDefaultStyle.All)]
     public string FromType {
-      get { return _fromType; }
-      // Changing the type name leaves _from and _fromID as they are, so an already cached From
-      // object is not reloaded.
-      set {
-        if (_fromType == value)return;
-        _fromType = value;
+      get { return _from.TypeName; }
+      // Changing the type name drops a cached From object but keeps its ID, so the next read of
+      // From resolves that ID under the new name.
+      set {
+        if (_from.TypeName == value)return;
+        bool wasLoaded = _from.Entity != null;
+        _from.TypeName = value;
         OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs("FromType"));
+        if (wasLoaded)
+          OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs("From"));
       }
     }
 
@@ -275,14 +335,12 @@
     [EntityExclude]
     public EntityID ToID {
       get {
-        if (_to!=null) _toID=_to.ID; 
-        return _toID;
-      }
-      set {
-        if (_toID==value)
-          return;
-        _toID=value; 
-	    _to=null;
+        return _to.ID;
+      }
+      set {
+        if (_to.ID==value)
+          return;
+        _to.ID=value;
         OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs("To"));
       }
     }
@@ -291,21 +349,13 @@
      EntityPropertyDefault(EntityPropertyDefaultStyle.All), MapIgnore]
     public TricepsEntityBase To {
       get {
-        // Mirrors From: resolves through _toType and _toID, and a reference that is not a
-        // TricepsEntityBase reads as null.
-        if(_to==null && !_toID.IsNull)
-          _to=
-            EntityDomain.GetReference(  _toType,_toID) as TricepsEntityBase;
-        return _to;
-      }
-      set {
-	    if (_to==value)
-          return;
-        _to=value;
-	    _toID = _to != null? _to.ID : EntityID.Null;
-	    // Same naming rule as From: hidden entities are recorded under their base type's name,
-	    // written directly without a "ToType" event.
-	    _toType = _to == null?null:(_to is IHiddenEntity?_to.GetType().BaseType.Name:_to.GetType().Name);
+        return LoadEnd(ref _to);
+      }
+      set {
+        if (_to.Holds(value))
+          return;
+        // As with From, the type name changes without a "ToType" event.
+        _to.Assign(value);
         OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs("To"));
       }
     }
@@ -313,11 +363,15 @@
     [EntityPropertyVisibility(EntityPropertyVisibilityStyle.All),
     EntityDispositionLength(100), EntityPropertyDefault(EntityPropertyDefaultStyle.All)]
     public string ToType {
-      get { return _toType; }
-      set {
-        if (_toType == value)return;
-        _toType = value;
+      get { return _to.TypeName; }
+      // Drops a cached To object but keeps its ID, as FromType does for From.
+      set {
+        if (_to.TypeName == value)return;
+        bool wasLoaded = _to.Entity != null;
+        _to.TypeName = value;
         OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs("ToType"));
+        if (wasLoaded)
+          OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs("To"));
       }
     }
 
